The arming checks show that ElvenPoison, Transmutation and Translocation change the card played right after them, but nothing checks that the change then ends. If an arming effect stayed on for later cards, every later play would go wrong and this test would still pass.

ArmingCardsChangeTheNextCard plays each arming card and then one target card, and asserts the changed result. ElvenPoison followed by LightningBolt takes Player 2 from 20/10 to 12/10. Transmutation followed by the bolt heals Player 1 from 10 to 14. Translocation followed by IronSkin leaves Player 1's shield at 3 and cuts the opponent's from 10 to 6. Each case then resets the board and moves on. The test's name speaks of the next card, but nothing checks that the effect is used up. An arming flag that is never cleared would still pass every assertion here.

I want to play the same target card a second time, on the same starting board, and expect the plain result. The theory rows give me those plain values without inventing new amounts. LightningBolt takes a 10 shield to 6 and leaves health alone. IronSkin raises Player 1's shield from 3 to 7. So after the poisoned bolt, a fresh 20/10 against 20/10 board and a second bolt must give 20, 10, 20, 6 and not 20, 10, 12, 10. After the transmuted bolt, a 10/3 against 20/10 board must give 10, 3, 20, 6 and not 14, 3, 20, 10. After the translocated IronSkin, a 20/3 against 20/10 board must give 20, 7, 20, 10 and not 20, 3, 20, 6. I could write a separate fact for each card, but extending the existing blocks keeps each arming card and its follow-up together. It also reuses the Use helper, which already waits for the execution phase and the queue.

Every follow-up play is preceded by play.Player1Turn() and Board(...), the same way each existing block begins. This is needed because the first target card probably hands the turn to the AI, and the AI may change the board while it plays. I leave EvilProdigy and the dice cards alone. EvilProdigy would repeat the same bolt check, and the dice flippers have no plain value that these lines fix.

The existing assertions and comments stay as they are. The IronSkin comment remains true, and the new checks come after it.

@@ -184,6 +184,12 @@
         // ElvenPoison turns the next Lightning Bolt onto health: 20 drops to 12 and the 10 shield
         // is left untouched.
         Assert.Equal(new[] { 20, 10, 12, 10 }, State);
+        // The poison is spent on that bolt: a second bolt from the same board hits the shield
+        // again, 10 down to 6 as in the theory.
+        play.Player1Turn();
+        Board(20, 10, 20, 10);
+        Use(play, play.Give("LightningBolt"));
+        Assert.Equal(new[] { 20, 10, 20, 6 }, State);
 
         play.Player1Turn();
         Board(20, 10, 20, 10);
@@ -199,6 +205,11 @@
         Use(play, play.Give("LightningBolt"));
         // Transmutation turns the bolt into healing for Player 1: 10 health becomes 14.
         Assert.Equal(new[] { 14, 3, 20, 10 }, State);
+        // Transmutation covers only that bolt: the next one damages the opponent's shield again.
+        play.Player1Turn();
+        Board(10, 3, 20, 10);
+        Use(play, play.Give("LightningBolt"));
+        Assert.Equal(new[] { 10, 3, 20, 6 }, State);
 
         play.Player1Turn();
         Board(20, 3, 20, 10);
@@ -207,6 +218,11 @@
         // IronSkin alone raises Player 1's shield from 3 to 7. After Translocation, the opponent's
         // shield drops from 10 to 6 and Player 1's stays at 3.
         Assert.Equal(new[] { 20, 3, 20, 6 }, State);
+        // Translocation is spent as well, so a second IronSkin shields Player 1 from 3 to 7.
+        play.Player1Turn();
+        Board(20, 3, 20, 10);
+        Use(play, play.Give("IronSkin"));
+        Assert.Equal(new[] { 20, 7, 20, 10 }, State);
 
         play.Player1Turn();
         Use(play, play.Give("ManInBlack"));
